The in-game panel can only be bound to one bare key (General.PanelKey, default F7). Players who already use F7, or any free single key, for something else have no way to bind a combination such as Ctrl+F7. Please add an optional modifier setting, General.PanelModifier, that must be held for the panel key to work. Left and right Shift, Control, Alt and Command should count as the same key. With the modifier unset, everything must behave exactly as today, and existing config files must keep working unchanged.

Right now the plugin binds a single `ConfigEntry<KeyCode>` called `_panelKey` under General/PanelKey, with F7 as the default. `Update` toggles the panel when four things hold: there is a local player, the key is not None, `Keys.Down(_panelKey.Value)` reports that it went down this frame, and neither the console nor the chat has focus. So the only choice a user has is which single key to use. A combination cannot be expressed, and F7 or any other bare function key easily clashes with other mods or with the player's own habits.

The comment above the bind says on purpose that this is a key code and not BepInEx's `KeyboardShortcut` type. Switching PanelKey to `KeyboardShortcut` would therefore be the obvious fix, but it changes how the value is stored in the config file. Existing files hold a plain `KeyCode` name under PanelKey, and I do not want to break them or make the setting's type ambiguous. So I keep PanelKey exactly as it is and add a second `KeyCode` entry, General/PanelModifier, with a default of None. A config file without that line gets None and behaves as before. A file written by the new version just gains one more line. Nothing that a server or the rules sync relies on is involved, because this is purely local input.

The modifier needs a "held right now" reading as well as the existing "pressed this frame" reading. The `Keys` helper resolves `UnityEngine.Input.GetKeyDown(KeyCode)` once through `AccessTools.TypeByName` and `Delegate.CreateDelegate`. It uses a `_tried` flag so that a failed lookup is attempted only once and every later call returns false. `GetKey(KeyCode)` is the held-state counterpart and can be resolved the same way. Instead of copying the whole try/catch block, I move the lookup into a private `Lookup(string name)` that returns the delegate or null. `Down` and a new `Held` each keep their own cached delegate and their own tried flag. `Down`'s observable behaviour does not change: the same "Keys: " warning prefix, one attempt, and false whenever the delegate is missing. The panel code that checks `Keys.Down(KeyCode.Escape)` keeps working as before.

`Input.GetKey` has both a string overload and a `KeyCode` overload. `GetMethod(name, new[]{typeof(KeyCode)})` selects the `KeyCode` one exactly as it already does for `GetKeyDown`, so the lookup stays unambiguous. Both methods are static, so `CreateDelegate` without a target is still correct.

Modifiers come in left/right pairs, and a user who writes LeftControl almost certainly expects RightControl to work too. I add `Keys.Twin`, which maps LeftShift/RightShift, LeftControl/RightControl, LeftAlt/RightAlt, LeftCommand/RightCommand and LeftWindows/RightWindows to each other and returns any other key unchanged. I deliberately leave out `LeftApple`/`RightApple`. In Unity's `KeyCode` they share their values with the Command keys, and a second case label with the same value would not compile. The modifier then counts as held when either the key itself or its twin is held.

The decision itself moves out of the long condition in `Update` into a private `PanelKeyPressed` method on the plugin. It returns false when PanelKey is None or did not go down this frame. It returns true at once when the modifier is None. Otherwise it requires the modifier, or its twin, to be held. `Update` keeps its order: the local player check runs first, then `PanelKeyPressed`, then the console and chat checks. This means `Keys` is still never touched before a player exists, just as the old short-circuit ensured.

One edge case needs a deliberate rule: the modifier equals the panel key, or is its twin. Unity reports `GetKey` as true in the same frame that `GetKeyDown` fires. If PanelKey is LeftShift and PanelModifier is RightShift, the twin check would see LeftShift as held, and the panel would toggle on LeftShift alone. That silently contradicts what the user typed, but refusing to open at all would be worse. So I treat such a modifier as unset and document this in the method's summary. The result is predictable, and the config description explains what None means.

Now a concrete example. Take a default config: PanelKey F7 and, once the new version has written it, PanelModifier None. Pressing F7 in a frame where the player exists and chat is closed toggles the panel today. Under the new lines it takes the `modifier == KeyCode.None` branch and also returns true. Now set PanelModifier to LeftControl. Today that setting does not exist, so F7 alone toggles. Under the new lines, F7 alone reaches `Keys.Held(LeftControl) || Keys.Held(RightControl)`, both are false, and nothing happens. Holding the right Control key and pressing F7 makes `Held(RightControl)` true, so the panel toggles.

A second example is the degenerate case: PanelKey LeftShift, PanelModifier RightShift. `Twin(RightShift)` is LeftShift, which equals the key, so the modifier is ignored. Pressing LeftShift alone toggles the panel, the same as with PanelModifier None.

The `Keys.Down` lookup behaviour stays lazy and one-shot, but there are now two independent lookups. If `UnityEngine.Input` cannot be resolved at all, both lookups simply get null back without an exception, so neither logs a "Keys: " warning. If `GetKey` alone failed to resolve, `Held` returns false. In that case a configured modifier can never be satisfied and the panel key does nothing, but the console command still opens the panel. I consider that acceptable. No warning explains it, but the situation cannot arise when `GetKeyDown` resolves from the same type.

Several comments become wrong and have to be fixed. The class summary should mention the optional modifier next to PanelKey. The comment in `Update` lists when the key is ignored, and it gains "when a modifier is set but not held". The `Keys` summary currently speaks only of "was this key pressed this frame" and GetKeyDown, so it has to cover GetKey too. The inner comment "the warning is logged once" becomes "once per lookup". The PanelKey description text stays word for word, so only the new entry carries the explanation.

I considered also rejecting extra modifiers when PanelModifier is None, for example so that Ctrl+F7 would not toggle when only F7 is configured. That would change today's behaviour for every existing user, and the task asks for the unset case to stay as it is. So I leave it out.

A test should pin down that `Keys.Twin` maps each left key to its right partner and back, and returns F7 or None unchanged. The decision logic in `PanelKeyPressed` depends on Unity input and a BepInEx config, so it is harder to unit test in isolation. If the stub game project allows binding a `ConfigFile`, I would check these cases: None modifier, a modifier held through its twin, and a modifier equal to the key being ignored. Existing tests only set `Plugin.Log` and are unaffected.

Finally, the other callers of this file are unaffected. `Keys.Down` keeps its signature. `ConfigurationManagerAttributes` is untouched. `Plugin.Dir`, `Plugin.Log` and `Plugin.Guid` stay as they are. The console command still calls `Panel.Show` regardless of the modifier, so it remains a reliable way in even with an awkward binding.

@@ -13,7 +13,8 @@
     /// <summary>
     ///     EvbeTro: the admin's control over Lanvevex's movesets.
     ///     The allowed movesets per weapon type are set in the config or in a panel inside
-    ///     the game (General.PanelKey, default F7), and a server sends its lists to the players.
+    ///     the game (General.PanelKey, default F7, optionally held with General.PanelModifier),
+    ///     and a server sends its lists to the players.
     /// </summary>
     [BepInPlugin(Guid, Name, Version)]
     [BepInDependency(EldenGuid, BepInDependency.DependencyFlags.SoftDependency)]
@@ -30,6 +31,8 @@
 
         private ConfigEntry<KeyCode> _panelKey;
 
+        private ConfigEntry<KeyCode> _panelModifier;
+
         internal static string Dir = "";
 
         internal static ManualLogSource Log;
@@ -56,6 +59,16 @@
                 "(also the console command evbetro_config, and the card in " +
                 "Ultimate QOL's Integration page).");
 
+            // Optional key held together with PanelKey, for example LeftControl for Ctrl+F7.
+            // None keeps PanelKey working on its own, as in earlier versions.
+            _panelModifier = Config.Bind(
+                "General",
+                "PanelModifier",
+                KeyCode.None,
+                "Key that must be held together with PanelKey to open the panel " +
+                "(for example LeftControl). The left and right keys of Shift, Control, Alt, " +
+                "Command and Windows count as the same key. None means PanelKey alone.");
+
             Lang.Bind(Config);
             Rules.Bind(Config);
 
@@ -74,9 +87,10 @@
             Stamina.Tick();
             Panel.Tick();
 
-            // The key is ignored with no local player, when it is None, or while the console or
-            // chat has focus, so typing there does not toggle the panel.
-            if (Player.m_localPlayer != null && _panelKey.Value != KeyCode.None && Keys.Down(_panelKey.Value) &&
+            // The key is ignored with no local player, when it is None, when a modifier is set but
+            // not held, or while the console or chat has focus, so typing there does not toggle
+            // the panel.
+            if (Player.m_localPlayer != null && PanelKeyPressed() &&
                 !Console.IsVisible() &&
                 ((Chat.instance == null) || !Chat.instance.HasFocus()))
             {
@@ -85,47 +99,59 @@
         }
 
         /// <summary>
+        /// True in the frame PanelKey goes down while PanelModifier, if set, is held (either
+        /// its left or right key). A modifier equal to PanelKey, or to its left/right twin, is
+        /// treated as unset: Unity reports it held in the same frame the key goes down, so it
+        /// could never add a real condition.
+        /// </summary>
+        private bool PanelKeyPressed()
+        {
+            KeyCode key = _panelKey.Value;
+            if (key == KeyCode.None || !Keys.Down(key))
+            {
+                return false;
+            }
+
+            KeyCode modifier = _panelModifier.Value;
+            KeyCode twin = Keys.Twin(modifier);
+            if (modifier == KeyCode.None || modifier == key || twin == key)
+            {
+                return true;
+            }
+
+            return Keys.Held(modifier) || (twin != modifier && Keys.Held(twin));
+        }
+
+        /// <summary>
         /// Unity may call OnGUI several times per frame, once per GUI event.
         /// </summary>
         private void OnGUI() => Panel.Draw();
     }
 
     /// <summary>
-    ///     Reads "was this key pressed this frame" through UnityEngine.Input,
-    ///     whose GetKeyDown is looked up once at runtime.
+    ///     Reads "was this key pressed this frame" and "is this key held now" through
+    ///     UnityEngine.Input, whose GetKeyDown and GetKey are each looked up once at runtime.
     /// </summary>
     internal static class Keys
     {
         private static Func<KeyCode, bool> _down;
-        private static bool _tried;
+        private static bool _triedDown;
+        private static Func<KeyCode, bool> _held;
+        private static bool _triedHeld;
 
         internal static bool Down(KeyCode key)
         {
             if (_down == null)
             {
                 // The lookup is tried only once. If it failed, every call returns false, and the
-                // warning is logged once.
-                if (_tried)
-                {
-                    return false;
-                }
-
-                _tried = true;
-                try
-                {
-                    Type input = AccessTools.TypeByName("UnityEngine.Input");
-                    MethodInfo m = input?.GetMethod("GetKeyDown", new[]{typeof(KeyCode)});
-                    if (m != null)
-                    {
-                        // GetKeyDown is static, so the delegate needs no target.
-                        _down = (Func<KeyCode, bool>)Delegate.CreateDelegate(typeof(Func<KeyCode, bool>), m);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Plugin.Log.LogWarning("Keys: " + e.Message);
-                }
-
+                // warning is logged once per lookup.
+                if (_triedDown)
+                {
+                    return false;
+                }
+
+                _triedDown = true;
+                _down = Lookup("GetKeyDown");
                 if (_down == null)
                 {
                     return false;
@@ -133,6 +159,68 @@
             }
 
             return _down(key);
+        }
+
+        internal static bool Held(KeyCode key)
+        {
+            if (_held == null)
+            {
+                // Same rule as Down: one attempt, then false on every call if it failed.
+                if (_triedHeld)
+                {
+                    return false;
+                }
+
+                _triedHeld = true;
+                _held = Lookup("GetKey");
+                if (_held == null)
+                {
+                    return false;
+                }
+            }
+
+            return _held(key);
+        }
+
+        /// <summary>
+        /// The other key of a left/right modifier pair, or the key itself for any other key.
+        /// </summary>
+        internal static KeyCode Twin(KeyCode key)
+        {
+            switch (key)
+            {
+                case KeyCode.LeftShift: return KeyCode.RightShift;
+                case KeyCode.RightShift: return KeyCode.LeftShift;
+                case KeyCode.LeftControl: return KeyCode.RightControl;
+                case KeyCode.RightControl: return KeyCode.LeftControl;
+                case KeyCode.LeftAlt: return KeyCode.RightAlt;
+                case KeyCode.RightAlt: return KeyCode.LeftAlt;
+                case KeyCode.LeftCommand: return KeyCode.RightCommand;
+                case KeyCode.RightCommand: return KeyCode.LeftCommand;
+                case KeyCode.LeftWindows: return KeyCode.RightWindows;
+                case KeyCode.RightWindows: return KeyCode.LeftWindows;
+                default: return key;
+            }
+        }
+
+        private static Func<KeyCode, bool> Lookup(string name)
+        {
+            try
+            {
+                Type input = AccessTools.TypeByName("UnityEngine.Input");
+                MethodInfo m = input?.GetMethod(name, new[]{typeof(KeyCode)});
+                if (m != null)
+                {
+                    // GetKeyDown and GetKey are static, so the delegate needs no target.
+                    return (Func<KeyCode, bool>)Delegate.CreateDelegate(typeof(Func<KeyCode, bool>), m);
+                }
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Keys: " + e.Message);
+            }
+
+            return null;
         }
     }
 
